Touch handling during a run loses track of fingers around pauses. The tap that resumes a paused game is not passed on as a press, yet its later moves and its lift still reach the GameController, so the controller sees a lift with no press. Fingers held when the game pauses never get a lift, so the controller can think a finger is still down after resuming. Stale finger positions also carry over from one run into the next. The GameController should only ever see moves and lifts of fingers whose press it saw.

Update forwards touches to the running GameController in 480x320 design units and keeps the last position of each finger in the fingers dictionary, keyed by fingerId. That dictionary is how a Moved touch finds its starting point. While GameController.gamePaused is set, a Began touch calls GameController.pause() to resume and every touch is skipped with continue. Otherwise Began calls OnFingerDown, Moved calls OnFingerMove from the stored position, and Ended or Canceled call OnFingerUp and drop the entry. After the switch, every phase except Ended and Canceled writes the current position back into fingers.

The first problem is the tap that resumes. It is swallowed on Began, so the controller never gets OnFingerDown for it. On later frames the game is running, so its Moved and Ended phases go through. Say finger 3 comes down at (100, 50) while paused. The game resumes. On the next frame it moves to (120, 50). fingers has no entry for 3, so from falls back to at and the controller gets OnFingerMove(120, 50, 120, 50), a zero move of a finger it never saw. That position is stored, and when the finger lifts the controller gets OnFingerUp with no press before it. A Stationary phase also stores the finger, because the write after the switch runs for every phase that breaks.

The second problem runs the other way. Suppose finger 1 is held at (400, 60) steering or braking when the game pauses, either through OnApplicationPause or through the controller's own pause. If the finger lifts while paused, that Ended phase is skipped by the continue. The controller never gets OnFingerUp, and fingers keeps the entry at (400, 60). After resuming, the controller may still act as if the finger is down.

The third problem is that fingers is never emptied when a run ends. showHome destroys the run's controller and makes the home one. A finger still held across that switch keeps its entry, and its next Moved phase in a later run starts from a position recorded in the old run.

The rule I want is that the controller only hears about fingers whose press it saw. Began is the only phase that adds a finger to fingers. Moved calls OnFingerMove and stores the new position only if the finger is already there. Ended and Canceled call OnFingerUp only if fingers.Remove reports that the finger was there. With this, the write after the switch goes away, and Stationary does nothing. The resume tap never enters fingers, so its moves and lift are dropped, and for the rest of its life it stays invisible to the controller.

For fingers that are down when the game pauses, I add a small releaseFingers helper. It sends OnFingerUp at each held finger's last known position and then clears the dictionary. I thought about letting the held fingers wait and delivering their lifts after resume. But the finger may have moved or lifted long before, and the controller would be acting on a stale press the whole time it is paused. Lifting them right away, at the last place the controller knows, leaves the controller in a clean state.

releaseFingers is called in three spots. OnApplicationPause calls it just before GameController.pause(), while the controller is still running. Update calls it at the top when gamePaused is set, which covers a pause the controller triggers itself when no touch comes in the next frame. Update also calls it inside the paused branch of the loop. That covers an OnFingerDown earlier in the same loop that pauses the game, such as a pause button: the remaining touches of that frame then find the controller paused, and the finger that pressed is lifted. With an empty dictionary the helper does nothing, so calling it repeatedly is harmless.

At the end of a run, showHome empties fingers without calling the controller, right before destroying it. I do not send lifts there, because a lift on a controller being thrown away could still trigger something on it, such as a tap on an on-screen control. The home controller never takes touches, since Update returns early on the home screen. A finger still held when the next run starts has no entry, so the new rules drop its moves and lift, which is right: that run never saw it come down. startRun needs no change, because a run can only start from the home screen, and showHome has already cleared fingers by then.

What the controller sees for a normal touch does not change. It gets down, then moves from the previous position, then up, and tilt is still sent every frame. The resume behaviour does not change either: a Began while paused still calls GameController.pause(). The doc comment on Update is rewritten to describe the new rules. A test should cover four cases. First, a resume tap followed by Moved and Ended produces no calls on the controller. Second, a finger held through OnApplicationPause(true) gets exactly one OnFingerUp at its last position. Third, a finger held across a run's end produces nothing in the next run. Fourth, an ordinary down, move, up sequence during a run still gives the same three calls with the same coordinates as before.

@@ -146,7 +146,9 @@
 	}
 
 	/// <summary>During a run, hands each touch and the tilt to the GameController, in 480x320 design
-	/// units with y up. A touch while paused resumes.</summary>
+	/// units with y up. A touch while paused resumes and is kept from the GameController until it
+	/// ends; fingers held when the game pauses are lifted at their last place, so the GameController
+	/// only sees moves and lifts of fingers it saw come down.</summary>
 	public void Update()
 	{
 		if (Game.isHomeScreenVisible)
@@ -154,11 +156,16 @@
 			return;
 		}
 		GameController controller = GameController.gameInstance;
+		if (GameController.gamePaused)
+		{
+			releaseFingers(controller);
+		}
 		foreach (Touch touch in Input.touches)
 		{
 			Vector2 at = new Vector2(touch.position.x * 480 / Screen.width, touch.position.y * 320 / Screen.height);
 			if (GameController.gamePaused)
 			{
+				releaseFingers(controller);
 				if (touch.phase == TouchPhase.Began)
 				{
 					GameController.pause();
@@ -169,18 +176,23 @@
 			{
 				case TouchPhase.Began:
 					controller.OnFingerDown(at.x, at.y);
+					fingers[touch.fingerId] = at;
 					break;
 				case TouchPhase.Moved:
-					Vector2 from = fingers.TryGetValue(touch.fingerId, out Vector2 last) ? last : at;
-					controller.OnFingerMove(from.x, from.y, at.x, at.y);
+					if (fingers.TryGetValue(touch.fingerId, out Vector2 from))
+					{
+						controller.OnFingerMove(from.x, from.y, at.x, at.y);
+						fingers[touch.fingerId] = at;
+					}
 					break;
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
-					controller.OnFingerUp(at.x, at.y);
-					fingers.Remove(touch.fingerId);
-					continue;
+					if (fingers.Remove(touch.fingerId))
+					{
+						controller.OnFingerUp(at.x, at.y);
+					}
+					break;
 			}
-			fingers[touch.fingerId] = at;
 		}
 		controller.OnYTilt(Input.acceleration.y);
 	}
@@ -220,6 +232,7 @@
 		if (pauseStatus && !Game.isHomeScreenVisible && !GameController.gamePaused)
 		{
 			Game.currentScore = (int)GameController.gameInstance.pointsScored;
+			releaseFingers(GameController.gameInstance);
 			GameController.pause();
 		}
 	}
@@ -278,6 +291,7 @@
 	{
 		if (!Game.isHomeScreenVisible)
 		{
+			fingers.Clear();
 			GameController.gameInstance.destroy();
 			Game.isHomeScreenVisible = true;
 			GameController.CreateGameControllerInstance(0);
@@ -296,6 +310,16 @@
 		Camera.main.transform.position = new Vector3(240, 160, 0);
 		Camera.main.orthographicSize = 160;
 		Camera.main.projectionMatrix = Matrix4x4.Ortho(-240, 240, -160, 160, -10, 10);
+	}
+
+	/// <summary>Lifts every finger the GameController still holds, at its last place.</summary>
+	private void releaseFingers(GameController controller)
+	{
+		foreach (Vector2 at in fingers.Values)
+		{
+			controller.OnFingerUp(at.x, at.y);
+		}
+		fingers.Clear();
 	}
 
 	private void setTabButtonsActive(bool active)
